The unit setup repeats one rule three times: a setting whose maximum is below 0.1 counts as unset and gets a default. HP, tank angular speed and tank speed each spell out the check with the same bare number, so a change to the rule can easily miss one of them. The controller selection also mixes choosing a type with all the setup for each type, and compares the type again where it is already known. State the rule once and make each controller type's setup readable on its own. Units must come out exactly as they do today.

The rule "a maximum below 0.1 means nobody configured this" is central to how a unit is assembled, yet it has no single home. Init applies it to HP, and the Tank branch of InitController applies it to AngularSpeed and then to Speed. Each time the code reads the setting, compares Max with the literal 0.1f and stores a new Clamper. Only the setting name and the default value differ between the three.

The cost is mostly in maintenance. Somebody who decides that 0.1 is too coarse for a slow unit has to find three literals, and missing one leaves HP and the speeds disagreeing about what unset means. The comments share the problem, since both the HP comment and the Tank comment explain the threshold in their own words. I want the number and its meaning to sit together in a named constant, with one small method doing the check and the store.

The second awkwardness is the switch in InitController. The Human case is short, but the Tank case carries the rigid body, the car component and two conditional settings inside a case label. It also passes type == ControllerType.Tank to the Init of TopDownCar, which can only be true at that point, and a comment is needed to say so. A plain true says the same thing. Once the defaults collapse to one line each, it is natural to give each type its own method and leave the switch with nothing but the choice.

I considered a predicate that only answers whether a setting is unset, leaving the stores where they are. That would gather the threshold but keep three if blocks, each naming its setting twice, and so keep the chance of checking one setting and filling another. Taking the container, the setting name and the default together removes that possibility. I also considered moving the operation onto SettingsContainer, but that widens a shared type for a rule that, as far as this task goes, belongs to unit setup, so a private static method here is enough.

The Human speed must not be drawn into the shared rule. Today it is overwritten with Clamper(250) unconditionally, so a Human whose Speed maximum is already 400 still ends up with the 250 value. Passing it through the default logic would leave the 400 in place, which is a behaviour change that nobody asks for. InitHuman therefore calls SetSetting directly, and the comment that contrasts it with the tank stays, reworded to point at InitTank.

Some values show that the rule itself is unchanged. With an HP maximum of 0, the present test 0 < 0.1f holds and Clamper(100f) is stored; under the new lines SetDefault makes the same comparison against UnsetMaxLimit and stores the same value. For a Tank whose AngularSpeed maximum is 45 and whose Speed maximum is 0, the present code keeps the 45 and replaces Speed with Clamper(0f, 20f, 20f), and the two new calls do exactly that. A maximum of exactly 0.1f is not below the limit either way, so it counts as configured. The strict comparison has to stay strict.

One small difference is that the default Clamper is now constructed before the check, even when the setting turns out to be configured and the object is dropped. Clamper is probably a plain range with no side effects in its constructor, which is worth a quick look. If so, the cost is at most a few discarded values each time a unit is initialised. Passing a factory delegate to avoid that would be more machinery than the problem deserves.

Order matters in the tank setup and I keep it: the rigid body first, then TopDownCar and its Init, then AngularSpeed, then Speed. The car's Init may well look for the Rigidbody, and it runs before the speed defaults are filled in today, so moving the defaults earlier could alter what it reads. HP likewise is still settled before HitPointsSystem is initialised.

The public fields type and isAI keep their names, so values stored in scenes and prefabs still apply, and Init keeps its signature. InitController also keeps its name and parameter. The header comment says that the TopDownCar is added in InitController, which stops being accurate once that work sits in InitTank, so it has to name the new place. The constant is private and is not a serialized field, so nothing new appears in the inspector.

A test worth having would build a Tank with no configured settings and check all three defaults, then build one with AngularSpeed and Speed already set and check that both survive Init. A third case should give a Human a prior Speed and confirm that it is still replaced by the 250 value, because that is the asymmetry a later tidy-up is most likely to erase. A maximum of exactly 0.1f pins the boundary.

@@ -3,7 +3,7 @@
  * initialises the hit point system. It then sets up the movement controller for the chosen type,
  * attaches AI if isAI is set, and initialises the weapon on the "Main Turret" child. AI comes
  * after the controller because InitAI reads the PController component; for Tank that component is
- * the TopDownCar added in InitController.
+ * the TopDownCar added in InitTank.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
         public ControllerType type;
         public bool isAI;
 
+        // A setting whose maximum is below this value counts as unset.
+        const float UnsetMaxLimit = 0.1f;
+
         void Start()
         {
             Init();
@@ -26,11 +29,7 @@
         {
             SettingsContainer set = gameObject.GetOrAdd<SettingsContainer>();
 
-            // An HP maximum below 0.1 counts as unset and is replaced by a default of 100.
-            if (set.GetSetting(SettingName.HP).Max < 0.1f)
-            {
-                set.SetSetting(SettingName.HP, new Clamper(100f));
-            }
+            SetDefault(set, SettingName.HP, new Clamper(100f));
 
             gameObject.GetOrAdd<HitPointsSystem>().Init();
 
@@ -54,35 +53,44 @@
             {
                 case ControllerType.Human:
 
-                    gameObject.GetOrAdd<AnimatorSystemSimple>().Init();
-                    // The Human speed is always overwritten with 250, while the Tank branch fills
-                    // only values that are still unset.
-                    setCont.SetSetting(SettingName.Speed, new Clamper(250));
+                    InitHuman(setCont);
 
                     break;
 
                 case ControllerType.Tank:
 
-                    InitRigidBody();
-                    // Inside this case the comparison is always true, so TopDownCar is initialised
-                    // in tank mode.
-                    gameObject.GetOrAdd<TopDownCar>().Init(type == ControllerType.Tank);
-
-                    // Angular speed and speed are set only when their maximum is below 0.1, so
-                    // values configured beforehand survive.
-                    if (setCont.GetSetting(SettingName.AngularSpeed).Max < 0.1f)
-                    {
-                        setCont.SetSetting(SettingName.AngularSpeed, new Clamper(0f, 60f, 60f));
-                    }
-
-                    if (setCont.GetSetting(SettingName.Speed).Max < 0.1f)
-                    {
-                        setCont.SetSetting(SettingName.Speed, new Clamper(0f, 20f, 20f));
-                    }
-
+                    InitTank(setCont);
 
                     break;
 
+            }
+        }
+
+        void InitHuman(SettingsContainer setCont)
+        {
+            gameObject.GetOrAdd<AnimatorSystemSimple>().Init();
+            // The Human speed is always overwritten with 250, while InitTank fills only values
+            // that are still unset.
+            setCont.SetSetting(SettingName.Speed, new Clamper(250));
+        }
+
+        void InitTank(SettingsContainer setCont)
+        {
+            InitRigidBody();
+            // The argument puts TopDownCar in tank mode.
+            gameObject.GetOrAdd<TopDownCar>().Init(true);
+
+            // Values configured beforehand survive; only unset ones receive these defaults.
+            SetDefault(setCont, SettingName.AngularSpeed, new Clamper(0f, 60f, 60f));
+            SetDefault(setCont, SettingName.Speed, new Clamper(0f, 20f, 20f));
+        }
+
+        // Stores the given value only if the setting is still unset.
+        static void SetDefault(SettingsContainer setCont, SettingName setting, Clamper value)
+        {
+            if (setCont.GetSetting(setting).Max < UnsetMaxLimit)
+            {
+                setCont.SetSetting(setting, value);
             }
         }
 
